The schedule comparison report always prints a row for every job it counts, so anyone who only wants each section's averages has to page through the whole job list to reach them. Please let a caller ask Rpt10010641 for a summary run by passing true after the layout lines. A summary run should print no job rows. Instead, each section with at least one job should show how many jobs it covers, followed by its averages, even when there is only one job. Callers that pass only the layout lines must get exactly the report they get today.

Rpt10010641 takes only RptLns, so a caller has no say in how much detail comes out. For each job that a section counts, the code calls Sch_Lin_Dtl and then immediately prints the twelve-field line through RptLns[2]. The averages come only after that loop, through Sch_Avg_Lin and the RptLns[4] layout. On a long schedule the figures that compare planned and current days sit behind every individual row, and nothing in the signature lets anyone leave those rows out.

The two calls in the loop do different jobs, and that shapes the change. Sch_Lin_Dtl fills RptFld, but it also receives orgdystotal, wrkdystotal and the other totals by ref, and the comment at the top of the file says it adds to running totals. Rpt_Usg_Str only prints the line. A summary run therefore has to keep calling Sch_Lin_Dtl for every job and skip just the print. Skipping both would leave the averages computed from zeros.

Hiding the rows is not enough by itself. Each average block is guarded by a test such as RptJob > 1, so a section with one job prints no averages. That is sensible when the job's own row sits just above, because an average of one job would repeat it. With the rows gone, the same test would make a section with one job look the same as a section with none. The threshold has to depend on the kind of run, so I hold it in a local, AvgMin, which is 2 for a normal run and 1 for a summary. All three sections compare against it with >=.

The summary also loses something a reader gets for free today, which is the chance to count the rows. An average over two jobs and an average over two hundred look alike on paper. I want each section to state how many jobs it covers, just before its averages. The counters RptJob, FutJob and CmpJob already hold that number when the loop ends, so no further reading of data is needed.

For the count line I use RptLns[1] with the schlin*secttl field, which is probably the safest layout to borrow, since it takes one piece of free text from RptFld[1] for section titles. A new layout entry would mean changing whatever supplies RptLns, and existing callers might then pass an array that is too short. The text is short, for example "Job Count: 3", so I expect it to fit wherever a section title fits. The rendered width still has to be checked on a real layout.

Writing to RptFld[1] at that point should be harmless. The next print is the RptLns[3] line, and then Sch_Avg_Lin fills RptFld before RptLns[4] is printed, so the count text should not carry into the averages. The first seven slots are probably the ones it overwrites, because the average line names seven fields. A layout check of the printed summary would confirm that no count text shows up in the average line.

On the calling side I keep the one-argument Rpt10010641 as a real method that forwards with false, and put the body in a second method that takes SumOnl. Both the scheduled report code and the report initializer call it with only the layout lines, and those calls keep compiling and get the detailed report. An optional parameter would read almost the same, but it would replace the existing signature, and assemblies already built against it would have to be rebuilt. A flag after the layout lines also matches how Rpt10010647 is called, with booleans following its lines.

I considered a separate summary method, but it would have to repeat the grouping and the section tests, and the two reports could drift apart over which jobs they count. Keeping one body means a summary always counts the same jobs as the detailed run. Printing the count is the one step that all three sections would share word for word, so it goes into a small private method, Sch_Sum_Cnt. It takes PreUsgStr and RptRcs by ref, because the print calls thread that state through and must stay in sequence.

Take a schedule that leaves RptJob at 3, FutJob at 1 and CmpJob at 0. The present lines print four RptLns[2] rows, three in the first section and one in the second. Only the first section passes its > 1 test, so only it gets averages. The new lines give that same output when SumOnl is false: AvgMin is 2, so 3 passes while 1 and 0 do not.

With SumOnl true, the same schedule prints no RptLns[2] rows. The first section prints "Job Count: 3" and its averages, and the second prints "Job Count: 1" and averages, which for one job should simply be that job's own figures. The third stays without a count or averages, because 0 does not reach an AvgMin of 1. I leave out a zero count on purpose, so an empty section keeps the form it has now and no average is ever requested for zero jobs.

The counters still go up whether or not a row is printed, so the decision whether the report found any records does not depend on SumOnl. The comment above the first average test says that a lone job gets no average line. That becomes true only of a detailed run, so I reword it, and the description at the top of the file gains a sentence on the summary form.

Tests should first pin the one-argument call against the current output for sections of zero, one and several jobs. They should then run the summary on the same data and check that no RptLns[2] line appears, that each non-empty section shows the right count, and that the averages for sections of two or more jobs equal those in the detailed run. The one-job section deserves its own case, since that is where the two kinds of run deliberately differ.

@@ -5,7 +5,8 @@
  * Red_Sch once per group for the job's end date. Sch_Lin_Dtl fills the detail fields and adds to
  * running totals, and ReportUtilities.Rpt_Usg_Str prints each line. PreUsgStr, RptRcs and
  * GlobalValues.RptHdr are threaded by ref through every print call, so the calls must run in this
- * order.
+ * order. A summary run still works out every job but leaves out the job rows; each section that
+ * has jobs then prints its job count and averages instead.
  */
 using SMB = ZalriRix;
 using System;
@@ -26,7 +27,23 @@
 {
   public partial class SchedulingReports
   {
+    // Prints the job count of one section in a summary run. The line borrows the section title
+    // layout, which takes a single piece of free text from RptFld[1].
+    private static void Sch_Sum_Cnt(Connection localconnection, string TtlLin, string[] RptFld, int JobCnt, ref string PreUsgStr, ref int RptRcs)
+    {
+      RptFld[1] = "Job Count: " + JobCnt.ToString();
+      ReportUtilities.Rpt_Usg_Str(localconnection, "schlin*secttl", TtlLin, RptFld, ref PreUsgStr, ref RptRcs, ref GlobalValues.RptHdr);
+    }
+
+    // Detailed report: one row per job, with averages for each section of more than one job.
     public static void Rpt10010641(string[] RptLns)
+    {
+      Rpt10010641(RptLns, false);
+    }
+
+    // SumOnl true leaves out the job rows and prints the job count and averages of every section
+    // that has at least one job; false gives the detailed report.
+    public static void Rpt10010641(string[] RptLns, bool SumOnl)
     {
       // RptFld has 13 slots and is filled from index 1 upward; the detail field list names twelve
       // columns, so index 0 stays unused.
@@ -54,6 +71,9 @@
       int RptJob = 0;
       int FutJob = 0;
       int CmpJob = 0;
+      // Fewest jobs a section needs before its averages print. In the detailed report the average
+      // of one job would only repeat its row; a summary has no rows, so one job is enough.
+      int AvgMin = SumOnl ? 1 : 2;
       // Running totals filled by Sch_Lin_Dtl through ref parameters, reset at the start of the
       // future and completed sections so each section's averages cover only its own jobs.
       decimal nonwrkdystotal = 0;
@@ -168,13 +188,23 @@
               // The in-progress and completed sections pass 0 as the final argument, where the
               // future-start section passes -1.
               Sch_Lin_Dtl(localconnection, JobNo, RptFld, ref Cmpcot, LstCmp, ref EndDte, DtaDte, ref orgdystotal, ref wrkdystotal, ref prccmptotal, ref vardystotal, ref nonwrkdystotal, ref varprctotal, ref curdystotlal, 0);
-              ReportUtilities.Rpt_Usg_Str(localconnection, "schlin.recnum,actrec.jobnme,schlin.fxddte,schlin.orgfin,schlin.ltefin,schlin*orgdys,schlin*curdys,schlin*vardys,schlin*varprc,schlin*prccmp,schlin*wrkdys,schlin*nonwrk", RptLns[2], RptFld, ref PreUsgStr, ref RptRcs, ref GlobalValues.RptHdr);
-            }
-          }
-          // An average block is printed only when more than one job was counted; a lone job gets
-          // no average line.
-          if (RptJob > 1)
-          {
+              // Sch_Lin_Dtl has to run in a summary as well, because the averages are taken from
+              // the totals it adds to; only the printing of the row is left out.
+              if (!SumOnl)
+              {
+                ReportUtilities.Rpt_Usg_Str(localconnection, "schlin.recnum,actrec.jobnme,schlin.fxddte,schlin.orgfin,schlin.ltefin,schlin*orgdys,schlin*curdys,schlin*vardys,schlin*varprc,schlin*prccmp,schlin*wrkdys,schlin*nonwrk", RptLns[2], RptFld, ref PreUsgStr, ref RptRcs, ref GlobalValues.RptHdr);
+              }
+            }
+          }
+          // In the detailed report an average block is printed only when more than one job was
+          // counted; a lone job gets no average line. A summary prints the block, headed by the
+          // job count, for a lone job too.
+          if (RptJob >= AvgMin)
+          {
+            if (SumOnl)
+            {
+              Sch_Sum_Cnt(localconnection, RptLns[1], RptFld, RptJob, ref PreUsgStr, ref RptRcs);
+            }
             ReportUtilities.Rpt_Usg_Str(localconnection, FldNams, RptLns[3], RptFld, ref PreUsgStr, ref RptRcs, ref GlobalValues.RptHdr);
             // Sch_Avg_Lin receives the section totals and job count and fills RptFld for the
             // RptLns[4] line printed next.
@@ -250,10 +280,17 @@
             // returned.
             FutJob = FutJob + 1;
             Sch_Lin_Dtl(localconnection, JobNo, RptFld, ref Cmpcot, LstCmp, ref EndDte, DtaDte, ref orgdystotal, ref wrkdystotal, ref prccmptotal, ref vardystotal, ref nonwrkdystotal, ref varprctotal, ref curdystotlal, -1);
-            ReportUtilities.Rpt_Usg_Str(localconnection, "schlin.recnum,actrec.jobnme,schlin.fxddte,schlin.orgfin,schlin.ltefin,schlin*orgdys,schlin*curdys,schlin*vardys,schlin*varprc,schlin*prccmp,schlin*wrkdys,schlin*nonwrk", RptLns[2], RptFld, ref PreUsgStr, ref RptRcs, ref GlobalValues.RptHdr);
-          }
-          if (FutJob > 1)
-          {
+            if (!SumOnl)
+            {
+              ReportUtilities.Rpt_Usg_Str(localconnection, "schlin.recnum,actrec.jobnme,schlin.fxddte,schlin.orgfin,schlin.ltefin,schlin*orgdys,schlin*curdys,schlin*vardys,schlin*varprc,schlin*prccmp,schlin*wrkdys,schlin*nonwrk", RptLns[2], RptFld, ref PreUsgStr, ref RptRcs, ref GlobalValues.RptHdr);
+            }
+          }
+          if (FutJob >= AvgMin)
+          {
+            if (SumOnl)
+            {
+              Sch_Sum_Cnt(localconnection, RptLns[1], RptFld, FutJob, ref PreUsgStr, ref RptRcs);
+            }
             ReportUtilities.Rpt_Usg_Str(localconnection, FldNams, RptLns[3], RptFld, ref PreUsgStr, ref RptRcs, ref GlobalValues.RptHdr);
             Sch_Avg_Lin(RptFld, FutJob, orgdystotal, wrkdystotal, prccmptotal, vardystotal, nonwrkdystotal, varprctotal, curdystotlal);
             ReportUtilities.Rpt_Usg_Str(localconnection, "schlin*orgdys,schlin*curdys,schlin*vardys,schlin*varprc,schlin*prccmp,schlin*wrkdys,schlin*nonwrk", RptLns[4], RptFld, ref PreUsgStr, ref RptRcs, ref GlobalValues.RptHdr);
@@ -333,11 +370,18 @@
               // still print a heading and no detail lines.
               CmpJob = CmpJob + 1;
               Sch_Lin_Dtl(localconnection, JobNo, RptFld, ref Cmpcot, LstCmp, ref EndDte, DtaDte, ref orgdystotal, ref wrkdystotal, ref prccmptotal, ref vardystotal, ref nonwrkdystotal, ref varprctotal, ref curdystotlal, 0);
-              ReportUtilities.Rpt_Usg_Str(localconnection, "schlin.recnum,actrec.jobnme,schlin.fxddte,schlin.orgfin,schlin.ltefin,schlin*orgdys,schlin*curdys,schlin*vardys,schlin*varprc,schlin*prccmp,schlin*wrkdys,schlin*nonwrk", RptLns[2], RptFld, ref PreUsgStr, ref RptRcs, ref GlobalValues.RptHdr);
-            }
-          }
-          if (CmpJob > 1)
-          {
+              if (!SumOnl)
+              {
+                ReportUtilities.Rpt_Usg_Str(localconnection, "schlin.recnum,actrec.jobnme,schlin.fxddte,schlin.orgfin,schlin.ltefin,schlin*orgdys,schlin*curdys,schlin*vardys,schlin*varprc,schlin*prccmp,schlin*wrkdys,schlin*nonwrk", RptLns[2], RptFld, ref PreUsgStr, ref RptRcs, ref GlobalValues.RptHdr);
+              }
+            }
+          }
+          if (CmpJob >= AvgMin)
+          {
+            if (SumOnl)
+            {
+              Sch_Sum_Cnt(localconnection, RptLns[1], RptFld, CmpJob, ref PreUsgStr, ref RptRcs);
+            }
             ReportUtilities.Rpt_Usg_Str(localconnection, FldNams, RptLns[3], RptFld, ref PreUsgStr, ref RptRcs, ref GlobalValues.RptHdr);
             Sch_Avg_Lin(RptFld, CmpJob, orgdystotal, wrkdystotal, prccmptotal, vardystotal, nonwrkdystotal, varprctotal, curdystotlal);
             ReportUtilities.Rpt_Usg_Str(localconnection, "schlin*orgdys,schlin*curdys,schlin*vardys,schlin*varprc,schlin*prccmp,schlin*wrkdys,schlin*nonwrk", RptLns[4], RptFld, ref PreUsgStr, ref RptRcs, ref GlobalValues.RptHdr);
